Vector values stored as text fail to decode when a component is blank. Text such as "1,,3", "1,2," for a three-component vector, or a completely empty string throws FormatException, although missing components are documented to be 0. Saved or hand-written data with a gap therefore loses the whole vector instead of one component.

A blank component, whether in comma-separated text or as a blank string in a list, should count as missing and read as 0. The components after it must keep their own positions. Text that is present but not a number should still throw.

The summary on VectorComponents promises that missing components are 0 and extra ones are ignored. Read keeps the first half of that promise only when the input ends early. The array starts out as zeros, so "1, 2" with a count of 3 gives [1, 2, 0] because nothing ever writes to the third slot. A component that is missing while its comma is still there is a different case, and there the promise breaks.

The cause is how Split and float.Parse work together. Split(',') returns an empty string for every gap, and every string item goes straight to float.Parse after Trim. An empty string is not a number, so float.Parse throws FormatException. Take "1,,3" with a count of 3: the parts are "1", "" and "3", the first is stored, the second throws, and the caller gets no vector at all. Empty text fails in the same way, because Split turns "" into an array holding one empty string rather than an empty array. DataConverterStore registers the converters for Vector2, Vector3 and Vector4, and as they decode through this helper, the failure probably affects all three types.

The rule I want is that a string item with nothing left after trimming is a missing component and gives 0. With that rule "1,,3" gives [1, 0, 3], "1,2," with a count of 3 gives [1, 2, 0], and "" gives [0, 0, 0]. I put the rule in a small private method, ReadComponent, which converts one item. The present conditional expression already chooses between text and other values, and a third outcome nested inside it would be hard to read. The loop then only has to place each result.

The obvious shortcut is to pass StringSplitOptions.RemoveEmptyEntries to Split, but that would be worse than the exception. "1,,3" would become the two parts "1" and "3" and decode as [1, 3, 0], which silently moves the z value into y. It would also miss a part that contains only spaces, as in "1, ,3". I therefore leave the split as it is and add a comment saying that it has to keep blank parts, so that nobody tidies them away later.

The other tempting route is float.TryParse with 0 as the fallback. That would make "1,abc,3" decode as [1, 0, 3] and hide a typing mistake in the data. A gap and a wrong value are different things: the documentation covers the first, while the second should stay loud. Only blank text gets the new treatment, and everything else still reaches float.Parse with the invariant culture, so "1.5" keeps its meaning and "abc" still throws FormatException.

Items that are not strings keep the same Convert.ToSingle call. It already returns 0 for a null object, so a null entry in a list reads as 0 today. Blank strings inside a list now agree with that: a list holding "1", "" and "3" gives [1, 0, 3], just as the text form does. I apply the rule per item rather than only to split text because both kinds of input pass through the same loop, and the position logic is the same for both.

One consequence is worth stating. Completely empty text now yields a zero vector without logging anything, whereas the branch for null or a non-list value logs an error and then returns zeros. I think the difference is right, because empty text is a valid value of an accepted type whose components all happen to be missing. An empty list also gives zeros today without reaching that error branch. Code that relies on catching FormatException for empty text would notice the change, so the comments on the class and on Read have to spell out the blank case.

A test should pin down "1,,3", "1, ,3", ",2" and "" with a count of 3, expecting [1, 0, 3], [1, 0, 3], [0, 2, 0] and [0, 0, 0]. The first two matter most, since they prove that the component after a gap stays in place. It should also check a list with a blank string in the middle, and confirm that "1,abc,3" still throws FormatException. Finally, "1, 2" with a count of 3 and "1,2,3,4" with a count of 2 should keep giving the results documented on Read.

@@ -13,19 +13,22 @@
 {
     /// <summary>
     /// Reads vector components from comma-separated text ("1,2,3") or a list of numbers; missing
-    /// components are 0, extra ones are ignored.
+    /// components are 0, extra ones are ignored. A component is missing when the input ends before
+    /// it or when its text is blank.
     /// </summary>
     internal static class VectorComponents
     {
         /// <summary>
         /// Returns an array of exactly lCount floats, filled in order. "1, 2" with a count of 3
-        /// gives [1, 2, 0], and "1,2,3,4" with a count of 2 gives [1, 2].
+        /// gives [1, 2, 0], and "1,2,3,4" with a count of 2 gives [1, 2]. A blank component keeps
+        /// its place: "1,,3" with a count of 3 gives [1, 0, 3], and empty text gives all zeros.
         /// </summary>
         public static float[] Read(object lValue, int lCount)
         {
             var lComponents = new float[lCount];
             // Text is tested first because a string is itself IEnumerable and would otherwise be
             // read one character at a time.
+            // Split must keep blank parts, so that a component after a gap stays at its position.
             IEnumerable lItems = lValue is string lText ? lText.Split(',') : lValue as IEnumerable;
             if (lItems == null)
             {
@@ -41,11 +44,8 @@
                 {
                     break;
                 }
-                // Parts are trimmed and parsed with the invariant culture, so "1.5" always uses a
-                // dot; text that is not a number makes float.Parse throw FormatException.
-                lComponents[i++] = lItem is string lPart
-                    ? float.Parse(lPart.Trim(), CultureInfo.InvariantCulture)
-                    : Convert.ToSingle(lItem, CultureInfo.InvariantCulture);
+                // A blank item still advances the index, so later components do not move up.
+                lComponents[i++] = ReadComponent(lItem);
             }
             return lComponents;
         }
@@ -62,6 +62,29 @@
                 lList.Add(lComponent);
             }
             return lList;
+        }
+
+        /// <summary>
+        /// Converts one item of the input to a component. Blank text is a missing component and
+        /// gives 0; any other text has to be a number.
+        /// </summary>
+        private static float ReadComponent(object lItem)
+        {
+            if (!(lItem is string lPart))
+            {
+                // Convert.ToSingle gives 0 for a null item, the same as for blank text below.
+                return Convert.ToSingle(lItem, CultureInfo.InvariantCulture);
+            }
+
+            string lTrimmed = lPart.Trim();
+            if (lTrimmed.Length == 0)
+            {
+                return 0f;
+            }
+
+            // Parsed with the invariant culture, so "1.5" always uses a dot; text that is not a
+            // number makes float.Parse throw FormatException.
+            return float.Parse(lTrimmed, CultureInfo.InvariantCulture);
         }
     }
 
